ResourcesDbContext says several things twice. GetContactFolderList and GetResourceFolderList have the same body apart from the SQL text, so the rule that only the first row counts, or null when there is none, is kept in two places and can drift apart. The class also stores its connector in a field that merely repeats the constructor parameter. We want each of these stated once, so that a later change to how folder rows are read is made in one spot. Callers must notice nothing: same constructor, method signatures, queries, parameters and results.

GetContactFolderList and GetResourceFolderList do the same work. Each passes a SELECT over a table-valued function to SqlListAsync, supplies resourceId as the only parameter, awaits a list of GetResourceFolderUncListResultDTO, and returns FirstOrDefault of it. The only real difference is the function name inside the SQL text. Even the comments admit it, since the second one says it is the same as the contact version.

That copy is a small cost today but an awkward one to maintain. The decision to keep the first row and to answer null for an empty result belongs to both methods, yet nothing ties them together. If someone adjusts the reading in one, for instance to pick a row differently, the other keeps the old rule and nothing at compile time points that out.

The second repetition is the connector. The class has a primary constructor whose dbConnector parameter is already in scope in every instance member, and then copies it into _dbConnector with no check or conversion. Two names for one object make a reader wonder whether they differ. Using the parameter directly leaves one name. What I give up is the readonly guarantee, because a captured primary constructor parameter can be assigned. In a class this small, where no method I touch assigns the connector, I accept that.

For the folder methods I want one private method, GetFirstFolderRow, which takes the SQL text and the resource id, runs the query and keeps the first row. The two public methods then only say which function they read. I considered passing just the function name and building the statement inside, which would shorten the calls a little further. I prefer whole literal statements: each query can still be found by searching for its text, and no SQL is assembled from pieces. The price is that the SELECT shape appears twice, which is fair because those strings are exactly where the methods differ.

Take resourceId 42 in GetResourceFolderList. At present the statement SELECT * FROM GetResourceFolderUncList(@resourceId) is sent with resourceId set to 42, and if the function yields two rows the first is returned. With the shared method the same text and the same 42 reach SqlListAsync, and the first of the two rows comes back. GetContactFolderList with 42 likewise still reads GetContactFolderUncList. If either function yields no rows, the list is empty and the result is null, both before and after.

The public folder methods no longer need to be async themselves, because they can hand back the task from the shared method. That does not alter how failures arrive. The shared method is async, so an exception thrown while getting the connection or starting the query still ends up in the returned task rather than being thrown at the call. The return type stays Task of the same DTO, so the interface is still satisfied. The anonymous object keeps its resourceId member name, which matters because that name has to match @resourceId in both statements.

Every other use of the connector has to follow the single name: the ResFolderCreateName procedure call, the write of ResourceFolder, and the building and running of the job folder query. In those places only the receiver's name changes. The output parameter is still added before execution, and the job query keeps its joins. The arguments of UpdateOnlyFieldsAsync are aligned under its opening parenthesis, so the two continuation lines shift by one column to stay aligned. The header comment should also say that both folder lists are read by one method, so a reader knows where the first-row rule is kept.

Construction is unaffected, since the constructor keeps its one IDbConnector parameter. The resources service creates the context from its own connector, and the existing tests create it around a connection and ask both folder methods for resource 42. Those calls compile as they stand and get what they get today.

The tests worth having pin the behaviour the two methods share. For each one, a function returning two rows should give the first, and a function returning none should give null. Each should also be checked for the function it reads, because the likeliest slip in this kind of merge is to pass the contact statement from the resource method or the reverse, and both return the same DTO type, so the compiler would not catch it. Whether the present tests already cover the empty case still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates a resource's folder data and finds the jobs that use a customer's folder. The
- * folder lists come from table-valued functions that take the resource id as a parameter.
+ * folder lists come from table-valued functions that take the resource id as a parameter. Both are
+ * read by one private method, which keeps only the first row.
  * UpdateResourceFolder first runs a stored procedure that outputs a folder name, then stores that
  * name on the resource row. The job lookup joins job folders to their setup, their job, the job's
  * customer project and that project's resource.
@@ -21,27 +22,28 @@
     /// <param name="dbConnector">A Db Connector.</param>
     public class ResourcesDbContext(IDbConnector dbConnector) : IResourcesDbContext
     {
-        private readonly IDbConnector _dbConnector = dbConnector;
-
-        public async Task<GetResourceFolderUncListResultDTO> GetContactFolderList(int resourceId)
+        public Task<GetResourceFolderUncListResultDTO> GetContactFolderList(int resourceId)
         {
-            var result = await _dbConnector.Db.SqlListAsync<GetResourceFolderUncListResultDTO>("SELECT * FROM GetContactFolderUncList(@resourceId)", new { resourceId });
-
-            // Only the first row is kept, or null when the function returns no rows.
-            return result.FirstOrDefault();
+            return GetFirstFolderRow("SELECT * FROM GetContactFolderUncList(@resourceId)", resourceId);
         }
 
-        public async Task<GetResourceFolderUncListResultDTO> GetResourceFolderList(int resourceId)
+        public Task<GetResourceFolderUncListResultDTO> GetResourceFolderList(int resourceId)
         {
-            var result = await _dbConnector.Db.SqlListAsync<GetResourceFolderUncListResultDTO>("SELECT * FROM GetResourceFolderUncList(@resourceId)", new { resourceId });
+            return GetFirstFolderRow("SELECT * FROM GetResourceFolderUncList(@resourceId)", resourceId);
+        }
 
-            // Same as the contact version: the first row, or null when there is none.
+        // Runs a folder query whose only parameter is @resourceId.
+        private async Task<GetResourceFolderUncListResultDTO> GetFirstFolderRow(string sql, int resourceId)
+        {
+            var result = await dbConnector.Db.SqlListAsync<GetResourceFolderUncListResultDTO>(sql, new { resourceId });
+
+            // Only the first row is kept, or null when the query returns no rows.
             return result.FirstOrDefault();
         }
 
         public async Task UpdateResourceFolder(int userId, int resourceId)
         {
-            using var proc = _dbConnector.Db.SqlProc("ResFolderCreateName", new { userId, resourceId });
+            using var proc = dbConnector.Db.SqlProc("ResFolderCreateName", new { userId, resourceId });
 
             // The output parameter has to be added before execution, and its Value is read only
             // after ExecuteNonQueryAsync has filled it.
@@ -51,9 +53,9 @@
 
             // Only the ResourceFolder column of the row with resourceId is written. The other
             // properties of the new Resource object are not saved.
-            await _dbConnector.Db.UpdateOnlyFieldsAsync(new Resource { ResourceFolder = (string)foldername.Value },
-                                                        onlyFields: x => new { x.ResourceFolder },
-                                                        where: x => x.Id == resourceId);
+            await dbConnector.Db.UpdateOnlyFieldsAsync(new Resource { ResourceFolder = (string)foldername.Value },
+                                                       onlyFields: x => new { x.ResourceFolder },
+                                                       where: x => x.Id == resourceId);
         }
 
         public async Task<List<(int JobId, int JobFolderId)>> GetJobIdListUsingClientFolder(int resourceId)
@@ -61,7 +63,7 @@
             // Only folders with UseCustomerFolder set and an active setup are kept, and only where
             // the job's project belongs to resourceId. For example, two such jobs with one folder
             // each give two (JobId, JobFolderId) pairs.
-            var query = _dbConnector.Db.From<JobFolder>()
+            var query = dbConnector.Db.From<JobFolder>()
                         .Join<Job>((jf, j) => jf.JobId == j.Id)
                         .Join<JobFolderSetup>((jf, jfs) => jf.JobFolderId == jfs.Id)
                         .Join<Job, CustomerProject>((j, cp) => j.ProjectId == cp.Id)
@@ -69,7 +71,7 @@
                         .Where<JobFolder, JobFolderSetup, Resource>((jf, jfs, r) => jf.UseCustomerFolder && jfs.Active && r.Id == resourceId)
                         .Select(x => new { x.JobId, x.JobFolderId });
 
-            return await _dbConnector.Db.SelectAsync<(int JobId, int JobFolderId)>(query);
+            return await dbConnector.Db.SelectAsync<(int JobId, int JobFolderId)>(query);
         }
     }
 }
